A returned-response log item can be read without its request and response bytes. In that case it still says that all services succeeded, even though the stored flag was never read. A failed request therefore looks exactly like a successful one, and anyone counting failures from such items gets a wrong number.

Log readers need a public way to tell a recorded success, a recorded failure and an outcome that was not read apart. The existing success property must keep its present values, and the stored layout and the cheap partial read must stay as they are.

ResponseReturnedLogItem has a constructor that takes decompressRequestResponse. When that argument is true, it reads the request bytes, the response bytes and then a boolean into AllSucceeded. When it is false, it reads none of the three and sets AllSucceeded to true. That true is a filler value, but the property is a plain bool whose summary says only that all services executed successfully. Nothing on the property tells a reader that the value may be assumed.

There is an indirect hint: Request and Response are null after a partial read, and the class summary says so. A careful reader could test Request for null before trusting AllSucceeded. That makes the meaning of one property depend on another that concerns payloads, and the class summary does not connect the two. The constructor comment does, but the constructor is internal, so its comment is of little help to someone who uses the public type.

Take a record whose request is three bytes, whose response is two bytes and whose stored flag is false. Read in full today, it gives a three-byte Request, a two-byte Response and AllSucceeded false. Read with decompressRequestResponse false, it gives two nulls and AllSucceeded true. The same stored failure has become a success, and a count of failed responses over partially read items comes out as zero however many there were.

I want a public nullable boolean, RecordedAllSucceeded, that holds what is really known: true or false when the flag was supplied or read, and null when it was not. For the record above, a full read then gives false in both properties. A partial read gives null in RecordedAllSucceeded and still true in AllSucceeded. A record with a stored true gives true in both after a full read, and null beside true after a partial one, so the two partial reads look alike, which is honest because neither has seen the flag.

The obvious alternative is to make AllSucceeded itself nullable, or to let it be false after a partial read. The first breaks any code that uses it as a plain condition. The second only swaps one invented answer for another and turns successful requests into apparent failures. Keeping AllSucceeded as a bool with its current values leaves existing readers alone, and those who care about the difference get a property that states it.

Another way is to read the flag in partial mode as well. The flag sits behind both byte blocks, so reaching it with the calls used here means fetching the request and the response through GetLengthAndBytes and throwing them away. That defeats the likely purpose of the partial mode, which is probably to avoid that work. It also moves the read position further than today, and I would have to check whether any caller relies on where it stops. Reporting the outcome as unknown needs no such assumption.

I prefer one stored value to two that have to agree. AllSucceeded becomes a getter that returns RecordedAllSucceeded, or true when that is null. The fallback then lives in one place, next to the comment that explains it, and the constructors only record facts. The constructor that takes allSucceeded sets the new property directly, so an item created on the server always has a known outcome. AllSucceeded loses its private setter, which outside code could not use anyway.

In the reading constructor the boolean read moves inside the existing condition, after the response bytes. The order of reads in full mode remains request, response, flag, and partial mode still reads none of them. Nothing about the stored layout has to change, and old records gain the distinction without conversion. LogItems.cs creates these items with just a time stamp and the decompression object; that overload probably asks for a full read, so its items should carry a known outcome, and the call compiles as before.

One loose end is an item that was read partially and is then written out again. Its payloads are null and its outcome unknown, while the layout has room only for a plain boolean, so null could not be stored. I assume such items are only inspected and never written back, but that still has to be checked. The new property makes the case no worse, because AllSucceeded keeps yielding true there as it does today.

The tests should pin down four things. A full read of a stored false gives false in both properties, and a full read of a stored true gives true in both. A partial read of either record gives null in RecordedAllSucceeded, true in AllSucceeded and null payloads. An item built directly with allSucceeded false reports false in both properties. The comments need the same care: the class summary, the reading constructor and AllSucceeded should each say that a partial read leaves the outcome unknown.

@@ -834,6 +834,8 @@
 	/// Indicates that BusinessServer has finished processing of the request, and released the businessprocess
 	/// and has sent the response back to the client.
 	/// If the request and response have not been decompressed, the request and response properties will be NULL.
+	/// The outcome of the services has not been read either in that case: <see cref="RecordedAllSucceeded"/> will
+	/// be NULL, while <see cref="AllSucceeded"/> falls back to true.
 	/// </summary>
 	public class ResponseReturnedLogItem : LogItem
 	{
@@ -860,7 +862,8 @@
 			this.ModelObjectTimestamp = modelObjectTimeStamp;
 			this.Request = request;
 			this.Response = response;
-			this.AllSucceeded = allSucceeded;
+			// An item created on the server always knows its outcome.
+			this.RecordedAllSucceeded = allSucceeded;
 		}
 
 		/// <summary>
@@ -872,8 +875,9 @@
 		{ }
 
 		/// <summary>
-		/// When decompressRequestResponse is false, reading stops after the timestamp. Request and
-		/// Response stay null and AllSucceeded is reported as true, whatever follows in the data.
+		/// When decompressRequestResponse is false, reading stops after the timestamp. Request,
+		/// Response and RecordedAllSucceeded stay null, which marks the outcome as unknown.
+		/// AllSucceeded is still reported as true then, whatever follows in the data.
 		/// </summary>
 		internal ResponseReturnedLogItem(long timeStamp, LogItemDecompression decompression, bool decompressRequestResponse)
 			: base(timeStamp)
@@ -889,8 +893,10 @@
 			{
 				this.Request = decompression.GetLengthAndBytes();
 				this.Response = decompression.GetLengthAndBytes();
+				// The flag is stored behind both byte blocks, so it is only reached when they have
+				// been read. Otherwise it stays null instead of being guessed.
+				this.RecordedAllSucceeded = decompression.GetBoolean();
 			}
-			this.AllSucceeded = decompressRequestResponse ? decompression.GetBoolean() : true;
 		}
 
 		#endregion Constructors
@@ -944,9 +950,26 @@
 		public byte[] Response { get; private set; }
 
 		/// <summary>
-		/// All services executed succesfully
-		/// </summary>
-		public bool AllSucceeded { get; private set; }
+		/// All services executed succesfully. This is also true when the outcome has not been read, i.e. when
+		/// the request and response have not been decompressed. Use <see cref="RecordedAllSucceeded"/> to tell
+		/// a recorded success from an unknown outcome.
+		/// </summary>
+		public bool AllSucceeded
+		{
+			get { return this.RecordedAllSucceeded ?? true; }
+		}
+
+		/// <summary>
+		/// The recorded outcome of the services:
+		/// true if all services executed successfully,
+		/// false if at least one of them did not,
+		/// NULL if the outcome is unknown because the request and response have not been decompressed.
+		/// </summary>
+		/// <remarks>
+		/// Count failures with this property when items may have been read without their request and
+		/// response, because <see cref="AllSucceeded"/> never reports a failure for those.
+		/// </remarks>
+		public bool? RecordedAllSucceeded { get; private set; }
 
 		#endregion Public interface
 
